A coupon keeps its Failuredate only as text, so the model cannot say whether the coupon has run out. Any screen that needs to know must parse and compare the date itself, and each may treat the last day or an odd value differently. A coupon should be able to answer whether it has expired at a moment the caller supplies. A date with no time of day, or with midnight, should hold through that whole day. Text that is not a date should give an "unknown" answer, not a yes or no. Existing properties must keep working as they do now.

The class holds coupon data as plain strings, and its opening comment says outright that parsing and comparison belong to whoever reads the values. For Failuredate that means the getter hands back the private field exactly as it was set. The field's own comment adds that no date validation occurs. So nothing in the model can tell a coupon that still holds from one that has run out, even though the text needed for the answer is already stored in it.

That gap matters because the comparison is easy to get slightly wrong. Take a Failuredate of "2016-05-31" and a sale at 18:30 on that same day. Today the caller gets the string and nothing more. If it parses that string and asks whether the sale time is later, the parsed value is midnight at the start of the 31st, so the coupon looks expired for nearly all of its last day. I take a bare date to mean that the coupon is good through that day, so the rule should be stated once, beside the data.

I want a method, IsExpiredAt, that takes the moment to judge against. With the example above it returns false at 18:30 on the 31st and true from 00:00 on 1 June. When the text carries a real time, such as "2016-05-31 12:00:00", the comparison is exact: at 12:00:00 the answer is still false, and one second later it is true. Passing the moment in, instead of reading the clock inside the model, lets a caller use whatever time it trusts and keeps the answer repeatable.

A read-only property would look more like the rest of the class, but I prefer a method. The cashier form fills in a GetAllCoupons with Merid, Storecode, Membercode and Note, and also turns returned XML into a list of the same type. That conversion probably goes by property names, and the filled-in object probably becomes a request in a similar way. An additional property could then leak into either path, while a method leaves the set of properties alone. Changing Failuredate itself to DateTime is worse still, since it would break anything that assigns or reads a string.

The unreadable case needs its own answer. Failuredate can be null if it was never assigned, and it can hold any text at all. Returning false would pass such a coupon as good, and returning true would reject it with no evidence. I return a nullable bool instead, so null means that the date could not be read and the caller has to decide what to do. DateTime.TryParse returns false for a null string, so an unassigned value follows the same path as a word like "soon", with no separate check and no exception.

Midnight deserves care, because a date often arrives with an empty time attached, as in "2016/5/31 0:00:00". After parsing, that is indistinguishable from a bare date, so both get the whole-day rule, and a coupon truly meant to stop at exactly midnight would last through that day too. I compare the date part of the moment with the parsed day instead of adding a day to the parsed value. Adding a day would overflow for "9999-12-31", a likely way to write a coupon that never ends, whereas the plain comparison just returns false.

I parse with the invariant culture so that the result does not depend on the regional settings of the till. The cost is that an ambiguous value such as "05/06/2016" is read month first, as 6 May. Which format the service actually sends still has to be checked; year-first text, which I expect, has no such ambiguity.

The comments need to follow. The opening one must name this exception to its rule about parsing, and the one on the field should say what happens to text that is not a date. Tests should pin down the last day at 18:30, the first instant of the next day, both sides of an explicit time, "9999-12-31", and null for both an unassigned and a meaningless Failuredate. They should also confirm that the property still returns precisely the string it was given.

@@ -1,8 +1,12 @@
 /*
  * Holds coupon data as thirteen string properties on an internal class. Each property reads and
  * writes a private field with no conversion. Counts, amounts and dates all stay text, so any
- * parsing or comparison happens in the code that reads these values.
+ * parsing or comparison happens in the code that reads these values. The one exception is
+ * IsExpiredAt, which reads Failuredate as a date to tell whether the coupon has run out.
  */
+using System;
+using System.Globalization;
+
 namespace TalmeNo.Models
 {
     /// <summary>
@@ -38,8 +42,8 @@
         /// </summary>
         private string randomcode;
         /// <summary>
-        /// Failuredate is a string, unlike the DateTime Failuredate in GetCouponRecord, so no date
-        /// validation occurs.
+        /// Failuredate is a string, unlike the DateTime Failuredate in GetCouponRecord, so it may
+        /// hold text that is not a date. It is stored anyway, and IsExpiredAt then returns null.
         /// </summary>
         private string failuredate;
         private string couponCode;
@@ -158,6 +162,10 @@
                 randomcode = value;
             }
         }
+        /// <summary>
+        /// Failuredate returns the text exactly as it was set. Use IsExpiredAt to compare it with
+        /// a point in time.
+        /// </summary>
         public string Failuredate
         {
             get
@@ -193,6 +201,25 @@
             {
                 deductionCondition = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the coupon has run out at the given moment. A Failuredate with no time of
+        /// day, or with midnight, holds through that whole day. Any other time is compared exactly.
+        /// Returns null when Failuredate cannot be read as a date.
+        /// </summary>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            DateTime lastValid;
+            if (!DateTime.TryParse(failuredate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastValid))
+            {
+                return null;
+            }
+            if (lastValid.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compare whole days; adding a day to lastValid would overflow for 9999-12-31.
+                return moment.Date > lastValid;
+            }
+            return moment > lastValid;
         }
     }
 }
